The lobby menu's state is kept in step by hand in several places. Entering a lobby and leaving one each write the lobby held by LobbySaver and then refresh the menus separately. The lobby ID label is only filled in when a lobby is entered. The menu refresh repeats the same pair of toggles in both branches. So when this scene loads again while a lobby is still saved, the in-lobby menu appears but the ID label is not updated. I want the menus and the ID label to come from the saved lobby in one place, so they cannot drift apart.

Today the saved lobby in `LobbySaver.instance.currentLobby` is the source of truth for which menu shows. Two methods change it. `LobbyEntered` assigns the lobby, writes `LobbyIDText.text` from `lobby.Id`, and calls `CheckLobbyUI`. `LeaveLobby` assigns null, shuts Netcode down, and calls `CheckLobbyUI`. Each caller has to remember both halves, the assignment and the refresh. The ID label sits outside the refresh, so it is only correct on the path that writes it.

`CheckLobbyUI` also carries duplication of its own. Its if and else branches each call `SetActive` on `InLobbyMenu` and `MainMenu`, with opposite values. Both menus depend on the single fact `HasValue`, so two calls driven by that one boolean say the same thing more plainly.

The real gap shows up through `Start`, which only calls `CheckLobbyUI`. `LobbySaver` probably survives scene loads, since that is the point of keeping the lobby outside this component. When the menu scene is loaded while a lobby is still saved, `InLobbyMenu` is activated. But nothing writes the ID label, so it shows whatever text the component was authored with. `CopyID` then copies that text to the clipboard instead of the lobby ID.

My plan is to make `CheckLobbyUI` derive everything it shows from the saved lobby. When a lobby is saved, it writes the ID label as well as toggling the menus. I will add one private helper that stores a `Lobby?` into `LobbySaver` and then calls `CheckLobbyUI`. `LobbyEntered` and `LeaveLobby` both go through that helper. The explicit text assignment in `LobbyEntered` becomes unnecessary, because the refresh writes the same string from the same `Id`. I considered having `CopyID` read the saved lobby directly instead of the label. That would fix only the clipboard and leave the visible label stale, so the label is the right thing to keep correct. When no lobby is saved, the label is left alone, exactly as `LeaveLobby` leaves it today. The main menu does not show it anyway.

Take a lobby with Id 12345 saved in `LobbySaver` when the scene starts. Under the present lines, `Start` activates `InLobbyMenu` and deactivates `MainMenu`, and `LobbyIDText.text` keeps its authored value. Under the new lines, the same menus are toggled and the label reads "12345". Now take `LobbyEntered` for a lobby with Id 777. Today the final state is the saver holding that lobby, the label "777", and `InLobbyMenu` active. The new path gives the same final state, with the label written inside the refresh just after the toggles.

`LeaveLobby` has one ordering point to weigh. The present code clears the saver, calls `Shutdown`, and only then refreshes the menus. With the helper, clearing and refreshing happen together before `Shutdown`. I keep the clear ahead of `Shutdown` as it is today, so anything reacting to the shutdown still sees a cleared saver. Only the menu toggle moves earlier. That toggle is plain `SetActive` on two objects and probably has no bearing on how Netcode shuts down, though that is worth checking if anything listens to menu activation. The comment in `LeaveLobby` refers to clearing "before CheckLobbyUI", so I will reword it to describe what the helper does. The `Start` comment is Unity boilerplate, and I will replace it with one that says what `Start` now restores. The summary on `LobbyEntered` stays true: the creator still returns early after the shared refresh.

Nothing public changes. `StartHost`, `JoinGameWithID`, `CopyID`, `LeaveLobby` and `StartGame` keep their names and signatures, so reflective callers that look methods up by name still find them. The unused private `currentLobby` field on this class stays where it is, because tidying it is not part of this change.

A test should pin down three things. Starting the component with a saved lobby shows `InLobbyMenu` and puts that lobby's ID in the label. Starting it without a saved lobby shows `MainMenu` and leaves the label untouched. Calling `LeaveLobby` after entering a lobby leaves the saver empty and `MainMenu` active, with the label unchanged.

@@ -17,7 +17,7 @@
     [SerializeField] private GameObject InLobbyMenu;
     
     private Lobby? currentLobby;
-    // Start is called before the first frame update
+    // Restores the menus and the lobby ID from LobbySaver whenever this scene loads.
     void Start()
     {
         CheckLobbyUI();
@@ -55,9 +55,7 @@
     /// </summary>
     private void LobbyEntered(Lobby lobby)
     {
-        LobbySaver.instance.currentLobby = lobby;
-        LobbyIDText.text = lobby.Id.ToString();
-        CheckLobbyUI();
+        SetCurrentLobby(lobby);
         if (lobby.IsOwnedBy(SteamClient.SteamId))
         {
             return;
@@ -111,10 +109,9 @@
     public void LeaveLobby()
     {
         LobbySaver.instance.currentLobby?.Leave();
-        // Cleared before CheckLobbyUI so the main menu is shown again.
-        LobbySaver.instance.currentLobby = null;
+        // Clearing the saved lobby also shows the main menu again.
+        SetCurrentLobby(null);
         NetworkManager.Singleton.Shutdown();
-        CheckLobbyUI();
     }
 
     public void StartGame()
@@ -126,18 +123,22 @@
         }
     }
 
+    private void SetCurrentLobby(Lobby? lobby)
+    {
+        // LobbySaver keeps the lobby across scenes; the menu is always redrawn from it.
+        LobbySaver.instance.currentLobby = lobby;
+        CheckLobbyUI();
+    }
+
     private void CheckLobbyUI()
     {
-        // The menu follows the lobby saved in LobbySaver.
-        if (LobbySaver.instance.currentLobby.HasValue)
+        // The menu and the lobby ID follow the lobby saved in LobbySaver.
+        var savedLobby = LobbySaver.instance.currentLobby;
+        InLobbyMenu.SetActive(savedLobby.HasValue);
+        MainMenu.SetActive(!savedLobby.HasValue);
+        if (savedLobby.HasValue)
         {
-            InLobbyMenu.SetActive(true);
-            MainMenu.SetActive(false);
-        }
-        else
-        {
-            InLobbyMenu.SetActive(false);
-            MainMenu.SetActive(true);
+            LobbyIDText.text = savedLobby.Value.Id.ToString();
         }
     }
 }
